The item collection window's paging is held together by several cursors that are carried between calls, and it gets the page boundaries wrong. When a tab's item count is an exact multiple of 21, the next button stays visible on the real last page and leads to an empty page with a page number that does not exist. Going back builds the page by walking backward, so its plates fill from the bottom-right rather than in the order a forward build uses. Page N of a tab should always show that tab's same items from the top-left, and the next button should appear only when a further page really has items.

Today the window shows a page by scanning ItemData.ItemDatas from contenewCount and placing a plate for each index whose column 5 equals tabType, stopping once i reaches 21. Each build leaves its boundaries in lastShowCount, fowardCount and farstShowNum. NextPage reads them to move the start index forward. BackPage uses fowardCount and generateShopItemPlateBack, which walks the indices downward from contenewCount. The page number is counted separately in pageNum and is never derived from the item list.

The visible flaw comes from how the forward build decides whether a page is the last one. lastPageFlg starts true and becomes false only when i reaches 21, and the comment on that break admits it: "more items may follow". Take a tab that has exactly 42 matching items. Page 1 breaks on the 21st match with lastPageFlg false. Page 2 breaks on the 42nd match, again with lastPageFlg false, so nextButton stays active. Pressing it sets contenewCount to one past the 42nd match, the scan finds nothing, and the window shows an empty page labelled "3 page". Only there does the next button disappear. A tab with exactly 21 items has the same problem on page 1, and that one is easy to hit.

The backward build is the second weakness. It starts at cell column 2, row 6 and fills leftward and upward. The top-left cell comes out right only because a page reached by going back always holds a full 21 items. The layout rule therefore depends on a count the build never checks. The rule is also written twice, once per direction, along with the plate setup and the HaveItem check. Between them the two builders keep four interdependent integers consistent by hand, and the next person to touch paging has to reproduce all of that reasoning.

The cause is that a page is defined as "wherever a scan stopped" and not as "a fixed slice of this tab's items". Once the list of matching indices is known, everything follows from pageNum alone. The page starts at list position (pageNum - 1) * 21, and there are ceil(count / 21) pages, which gives the total directly. The next button is shown exactly when pageNum is below that total, and the back button when pageNum is above 1.

So I want every build to collect the ascending indices of the selected tab into a List<int> and show the slice for pageNum. Slot k of the slice goes to column k % 3 and row k / 3. The fifth plate (slot 4) still lands at column 1, row 1, one horaizonMargin right of startPlate and one margin below it, just as the forward build places it now. NextPage and BackPage then only step pageNum, guarded by lastPageFlg and by pageNum > 1, and both call the same builder. generateShopItemPlateBack, contenewCount, lastShowCount, fowardCount and farstShowNum are left with no job and go. All of them are private, so no other class can depend on them.

One alternative the code suggests is to keep the scanning design and only fix the last-page test. The forward build could look one matching index past the 21st before clearing lastPageFlg. That fixes the empty page but keeps the backward builder, its bottom-right fill and the cursor bookkeeping that makes the back path hard to reason about. Another option is to build the list once per tab change and cache it. ItemData.ItemDatas is filled by GetState.GetItemData() on the first build, though. Collecting on every build keeps that ordering safe without tracking when the data arrived, and a single pass over the item table on a button press costs nothing noticeable.

Plate creation moves into one helper that takes the item index, column and row. It keeps the existing steps: Instantiate, parent to gridObj, unit localScale, the position formula from startPlate, and the HaveItem check that sends either n or -1 to InstancePlate. itemCorection was set in both branches of that check, so it is set once after it. Nothing else about the plate changes.

The four ChangeTabN methods are copies of each other that differ only in the tab number. They now delegate to one private method that keeps the WindowOpenFlg check, clears the plates, sets tabType, resets pageNum to 1 and builds. They have to remain public under the same names because the tab buttons are created with those names and point at this component. NextPage and BackPage keep their names for the same reason. CallShopItemWindow keeps its -1 handling and still calls ChangeTab0 to ChangeTab3.

The page label used to be written in ChangeTabN, NextPage and BackPage. It is now written once by the builder in the same form, pageNum followed by " page", so the text stays identical and cannot drift from the page being shown. Both buttons are also set in one place by the builder. Previously the back button was switched in four places with conditions on contenewCount, farstShowNum and pageNum.

For edge cases, an empty tab still counts as one page. The builder then places no plates and hides both buttons, which matches today's result: farstShowNum stays -1 so back is hidden, and lastPageFlg stays true so next is hidden. NextPage on the last page and BackPage on page 1 leave pageNum alone and rebuild the same page, as NextPage already did on the last page. Before any tab has been built, lastPageFlg is false and NextPage would move to page 2. That is no different from the present code, and the builder still runs the first-build initialisation in that case.

Here is a second example, a tab with 25 items. Under the new code, page 1 places the first 21 items over seven rows, shows next and hides back. Page 2 places the remaining four at (0,0), (1,0), (2,0) and (0,1), hides next and shows back. Going back gives the same 21 items in the same cells as before. With 42 items, page 2 now hides next, and the phantom "3 page" can no longer be reached.

The header comment describes the old cursors and the order of the backward build, so it has to be rewritten. The doc comment on farstShowNum goes with the field, and the placement comment moves into the plate helper with its example rewritten in terms of column and row. The new code needs System.Collections.Generic for List<int>. I name the page size and the row width as constants so that 21 and 3 are no longer scattered through the code.

A test should pin down several things. With 0, 20, 21, 22 and 42 matching items, the next button must be visible exactly when pageNum is below ceil(count / 21). Page 2 followed by back must produce the same item indices in the same cells as the first visit to page 1. The label must read "1 page" after any tab change. And while WindowOpenFlg is set, neither tab nor page buttons may change pageNum or the plates.

@@ -1,12 +1,13 @@
 /*
  * Shows the item collection as pages of up to 21 plates, three per row, for one of four tabs
- * chosen by column 5 of ItemData.ItemDatas. Changing tab resets paging and builds the first page
- * forward from index 0. NextPage and BackPage move the start index, clear the old plates and
- * rebuild the page forward or backward. lastShowCount, fowardCount and farstShowNum carry the page
- * boundaries between calls, and GlobalParam.WindowOpenFlg blocks tab and page changes while a
- * detail window is open.
+ * chosen by column 5 of ItemData.ItemDatas. Every build collects the indices of the selected tab
+ * in ascending order and shows the slice that belongs to pageNum, so a page always holds the same
+ * items and fills its plates from the top-left. Changing tab resets to page 1, NextPage and
+ * BackPage only step pageNum and rebuild, and GlobalParam.WindowOpenFlg blocks tab and page
+ * changes while a detail window is open.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ItemColectionWindowControoler : MonoBehaviour {
 	
@@ -20,20 +21,19 @@
 	public GameObject nextButton;
 	
 	private int pageNum = 1;
+	// 1ページに表示するプレート数と1行の列数
+	private const int PAGE_PLATE_NUM = 21;
+	private const int ROW_PLATE_NUM = 3;
 	/// <summary>
-	/// Stays -1 until the first page of a tab records the index of its first matching item, which
-	/// BackPage compares against.
+	/// Indices into ItemData.ItemDatas whose column 5 matches tabType, in ascending order. It is
+	/// collected again on every build, and each page is a slice of PAGE_PLATE_NUM entries of it.
 	/// </summary>
-	private int farstShowNum = -1;
+	private List<int> tabItems = new List<int>();
 	private Vector3 defaltVec;
 	private bool instanceFlg;
 
 	// アイテムのプレート作成
 	private void generateShopItemPlate(){
-		int i = 0;
-		int count = 0;
-		int count_2 = 0;
-		lastPageFlg = true;
 		// Runs on the first build only: it keeps the grid's starting position so that every later
 		// build can move the grid back there.
 		if(!instanceFlg){
@@ -43,116 +43,68 @@
 		}
 		gridObj.transform.position = defaltVec;
 		gridObj.GetComponent<UIGrid>().enabled = true;
-		if( farstShowNum == -1 ){
-			backButton.SetActive(false);
-		}
-		// Scans from the page's start index, and lastShowCount ends on the last index visited, so
-		// NextPage starts the next page one after it.
-		for( int n = contenewCount; n < ItemData.ItemDatas.GetLength(0); n++ ){
+		CollectTabItems();
+		int pageCount = GetPageCount();
+		pageText.text = pageNum.ToString() + " page";
+		// The page is the slice of tabItems starting at (pageNum - 1) * PAGE_PLATE_NUM, and slot k
+		// of the slice goes to column k % ROW_PLATE_NUM and row k / ROW_PLATE_NUM.
+		int start = ( pageNum - 1 ) * PAGE_PLATE_NUM;
+		int end = Mathf.Min( start + PAGE_PLATE_NUM, tabItems.Count );
+		for( int k = start; k < end; k++ ){
+			int slot = k - start;
+			CreatePlate( tabItems[k], slot % ROW_PLATE_NUM, slot / ROW_PLATE_NUM );
+		}
+		// The next button is shown only when a later page really has items.
+		lastPageFlg = pageNum >= pageCount;
+		backButton.SetActive( pageNum > 1 );
+		nextButton.SetActive( !lastPageFlg );
+		ShopTabViwe(tabType);
+	}
+
+	// 選択中のタブに属するアイテムの番号を集める
+	private void CollectTabItems(){
+		tabItems.Clear();
+		for( int n = 0; n < ItemData.ItemDatas.GetLength(0); n++ ){
 			if( ItemData.ItemDatas[ n, 5 ] == tabType ){
-				if( contenewCount == 0 && farstShowNum == -1 ){
-					farstShowNum = n;
-				}
-				GameObject obj = Instantiate(generatePlate) as GameObject;
-				obj.transform.parent = gridObj.transform;
-				obj.transform.localScale = new Vector3(1, 1, 1);
-				// Plates go left to right, three per row, with rows moving downward. The fifth
-				// plate (count_2 1, count 1) lands one horaizonMargin right of startPlate and one
-				// margin below it.
-				Vector3 vec = new Vector3( startPlate.transform.position.x + count_2 * horaizonMargin, startPlate.transform.position.y - count * margin, startPlate.transform.position.z );
-				obj.transform.position = vec;
-				count_2++;
-				if( count_2 == 3 ){
-					count_2 = 0;
-					count++;
-				}
-				i++;
-				// Items without a saved HaveItem key get -1, so their plate shows a placeholder
-				// and cannot be clicked.
-				if( PlayerPrefs.HasKey("HaveItem" + n) ){
-					obj.SendMessage("InstancePlate", n);
-					obj.GetComponent<ColectionItemPlate>().itemCorection = this;
-				}
-				else{
-					obj.SendMessage("InstancePlate", -1);
-					obj.GetComponent<ColectionItemPlate>().itemCorection = this;
-				}
-			}
-			lastShowCount = n;
-			// 21 plates fill seven rows. Stopping here means more items may follow, so the next
-			// button is shown.
-			if( i >= 21 ){
-				lastPageFlg = false;
-				break;
-			}
-		}
-		if( lastPageFlg ){
-			nextButton.SetActive(false);
+				tabItems.Add(n);
+			}
+		}
+	}
+
+	// An empty tab still counts as one page, so page 1 shows no plates and neither page button.
+	private int GetPageCount(){
+		int pageCount = ( tabItems.Count + PAGE_PLATE_NUM - 1 ) / PAGE_PLATE_NUM;
+		if( pageCount < 1 ){
+			pageCount = 1;
+		}
+		return pageCount;
+	}
+
+	// プレートを1枚作成
+	private void CreatePlate( int n, int column, int row ){
+		GameObject obj = Instantiate(generatePlate) as GameObject;
+		obj.transform.parent = gridObj.transform;
+		obj.transform.localScale = new Vector3(1, 1, 1);
+		// Plates go left to right, three per row, with rows moving downward. The fifth plate
+		// (column 1, row 1) lands one horaizonMargin right of startPlate and one margin below it.
+		Vector3 vec = new Vector3( startPlate.transform.position.x + column * horaizonMargin, startPlate.transform.position.y - row * margin, startPlate.transform.position.z );
+		obj.transform.position = vec;
+		// Items without a saved HaveItem key get -1, so their plate shows a placeholder and
+		// cannot be clicked.
+		if( PlayerPrefs.HasKey("HaveItem" + n) ){
+			obj.SendMessage("InstancePlate", n);
 		}
 		else{
-			nextButton.SetActive(true);
-		}
-		ShopTabViwe(tabType);
-	}
-
-	
-	
-	//　プレートの作成(前のページを表示)
-	private void generateShopItemPlateBack(){
-		int i = 0;
-		// Walks indices downward and fills cells from the bottom-right (column 2, row 6) leftward
-		// and upward, so with 21 matches the earliest item lands top-left.
-		int count = 6;
-		int count_2 = 2;
-		lastPageFlg = false;
-		nextButton.SetActive(true);
-		gridObj.transform.position = defaltVec;
-		gridObj.GetComponent<UIGrid>().enabled = true;
-		lastShowCount = contenewCount;
-		for( int n = contenewCount; n >= 0; n-- ){
-			if( ItemData.ItemDatas[ n, 5 ] == tabType ){
-				GameObject obj = Instantiate(generatePlate) as GameObject;
-				obj.transform.parent = gridObj.transform;
-				obj.transform.localScale = new Vector3(1, 1, 1);
-				Vector3 vec = new Vector3( startPlate.transform.position.x + count_2 * horaizonMargin, startPlate.transform.position.y - count * margin, startPlate.transform.position.z );
-				obj.transform.position = vec;
-				// After column 0 the column wraps to 2 and the row moves up, giving cells (2,6),
-				// (1,6), (0,6), then (2,5).
-				if( count_2 == 0 ){
-					count_2 = 3;
-					count--;
-				}
-				count_2--;
-				i++;
-				if( PlayerPrefs.HasKey("HaveItem" + n) ){
-					obj.SendMessage("InstancePlate", n);
-					obj.GetComponent<ColectionItemPlate>().itemCorection = this;
-				}
-				else{
-					obj.SendMessage("InstancePlate", -1);
-					obj.GetComponent<ColectionItemPlate>().itemCorection = this;
-				}
-			}
-			fowardCount = n;
-			if( i >= 21 ){
-				break;
-			}
-		}
-		// Points one before the earliest index visited, where the next BackPage starts.
-		fowardCount--;
-		// 戻るボタンの表示
-		if( pageNum <= 1 ){
-			backButton.SetActive(false);
-		}
-		ShopTabViwe(tabType);
-	}
+			obj.SendMessage("InstancePlate", -1);
+		}
+		obj.GetComponent<ColectionItemPlate>().itemCorection = this;
+	}
+
+	
 	
 	private int type;
 	private int tabType;
-	private int contenewCount;
-	private int lastShowCount;
 	private bool lastPageFlg;
-	private int fowardCount;
 	//　表示
 	private void TabViwe(int tabNum){
 		// Highlights the selected tab with color[0] and color[2] and the others with color[1] and
@@ -219,50 +171,27 @@
 	}
 
 	public void ChangeTab0(){
-		// Ignored while the detail window is open. Otherwise it clears the plates, resets paging
-		// to page 1 of tab 0 and rebuilds the page.
+		SelectTab(0);
+	}
+	public void ChangeTab1(){
+		SelectTab(1);
+	}
+
+	public void ChangeTab2(){
+		SelectTab(2);
+	}
+
+	public void ChangeTab3(){
+		SelectTab(3);
+	}
+
+	// Ignored while the detail window is open. Otherwise it clears the plates, resets paging to
+	// page 1 of the given tab and rebuilds the page.
+	private void SelectTab( int tabNum ){
 		if( !GlobalParam.WindowOpenFlg ){
 			DellListPlate();
-			tabType = 0;
-			contenewCount = 0;
+			tabType = tabNum;
 			pageNum = 1;
-			farstShowNum = -1;
-			pageText.text = pageNum.ToString() + " page";
-			generateShopItemPlate();
-		}
-	}
-	public void ChangeTab1(){
-		if( !GlobalParam.WindowOpenFlg ){
-			DellListPlate();
-			tabType = 1;
-			contenewCount = 0;
-			pageNum = 1;
-			farstShowNum = -1;
-			pageText.text = pageNum.ToString() + " page";
-			generateShopItemPlate();
-		}
-	}
-
-	public void ChangeTab2(){
-		if( !GlobalParam.WindowOpenFlg ){
-			DellListPlate();
-			tabType = 2;
-			contenewCount = 0;
-			pageNum = 1;
-			farstShowNum = -1;
-			pageText.text = pageNum.ToString() + " page";
-			generateShopItemPlate();
-		}
-	}
-
-	public void ChangeTab3(){
-		if( !GlobalParam.WindowOpenFlg ){
-			DellListPlate();
-			tabType = 3;
-			contenewCount = 0;
-			pageNum = 1;
-			farstShowNum = -1;
-			pageText.text = pageNum.ToString() + " page";
 			generateShopItemPlate();
 		}
 	}
@@ -271,15 +200,9 @@
 	public void NextPage(){
 		if( !GlobalParam.WindowOpenFlg ){
 			//　次のページへ移行
+			// On the last page pageNum is kept, so the same page is rebuilt.
 			if( !lastPageFlg ){
-				// On the last page the start index is kept, so the same page is rebuilt.
-				contenewCount = lastShowCount + 1;
-				fowardCount = lastShowCount;
 				pageNum++;
-				pageText.text = pageNum.ToString() + " page";
-				if( contenewCount > farstShowNum ){
-					backButton.SetActive(true);
-				}
 			}
 			DellListPlate();
 			generateShopItemPlate();
@@ -289,18 +212,12 @@
 
 	public void BackPage(){
 		if( !GlobalParam.WindowOpenFlg ){
-			// Steps back only while the current start is past the tab's first matching item.
-			// Otherwise the plates are rebuilt backward from the unchanged start.
-			if( contenewCount > farstShowNum ){
-				contenewCount = fowardCount;
+			// On page 1 pageNum is kept, so the same page is rebuilt.
+			if( pageNum > 1 ){
 				pageNum--;
-				pageText.text = pageNum.ToString() + " page";
-				if( contenewCount <= farstShowNum ){
-					backButton.SetActive(false);
-				}
 			}
 			DellListPlate();
-			generateShopItemPlateBack();
+			generateShopItemPlate();
 		}
 		
 	}
